Daily quests list their race ids and reward ids one by one in the table, so a quest covering races 3 to 6 has to be written as "3;4;5;6". Writing "3-6" makes the read fail. Long hand-typed lists are tedious and easy to get wrong.

Please let an entry in the race and reward id lists be an inclusive range such as "3-6", mixed freely with single ids and expanded where it stands, since rewards are picked by position. A range that runs backwards should be rejected with a format error. Existing cells, negative ids and car ids must read exactly as today.

GetRaceId and GetRewardDailyId do the same work on two columns. Each splits the cell on semicolons, drops the empty entries, allocates an int array as long as the list of parts and runs int.Parse on every part. One part therefore always means one id, and there is no way to write several consecutive ids together.

The cost falls on whoever fills in the table. A quest over consecutive races needs every id typed out, and a skipped or doubled number is still a valid list that nothing complains about. The natural shorthand fails outright: for a cell of "3-6" the split gives the single part "3-6", and int.Parse throws FormatException on it. That also makes the notation safe to introduce, because no cell that reads successfully today can contain it.

I want the expansion to live in one place. Since the two getters already carry identical parsing, teaching each of them about ranges would double the trickier part, and the two could drift apart. A private ReadIds that takes the row and the column name can own the split and the expansion, and each getter keeps its own Init check and then hands over its column. Their signatures and the int[] they return stay as they are.

The result length is no longer known from the number of parts, so a fixed array does not fit. I collect into a List<int>, sized initially for the part count, and return ToArray at the end. That needs System.Collections.Generic, while the System types used here can stay fully qualified in the way StringSplitOptions already is.

Order matters more than it first appears. DailyQuestMissionInfo indexes the reward array with the number of wins in the day, so a position in the list has a meaning. Each range must be expanded exactly where it is written, with no sorting and no removal of duplicates. "8;3-5;8" has to become {8, 3, 4, 5, 8}, just as the long form would.

The dash is also the minus sign, which is the one real trap. Searching for the separator from the second character leaves "-1" alone, because its only dash is at index 0. An entry such as " -1", with a space after a semicolon, has its dash at index 1, and int.Parse accepts that text today. So before treating a dash as a separator I ask int.TryParse whether the whole part is a plain number, and if it is, it stays one id. The search itself is safe for a one-character part, since empty entries are already gone and a start index equal to the length is allowed.

Taking the mixed cell "3;;5-7;", the split leaves "3" and "5-7". Under the present code the second part makes int.Parse throw, so the caller gets nothing. With ranges, "3" has no separator and is added directly. "5-7" has its separator at index 1, is not a plain number, and yields the bounds 5 and 7, so the result is {3, 5, 6, 7}. The cell "3;;5;" gives {3, 5} both before and after.

Malformed entries should keep failing loudly. A part with no separator still goes through int.Parse, so "abc" throws FormatException and a number too large for an int throws OverflowException, as now. "5-" leaves an empty second bound and "3-5-7" leaves "5-7" as the second bound, and int.Parse rejects both with FormatException.

A backwards range such as "6-3" needs a decision. Expanding it downwards would be possible, but in a hand-filled table it is more likely a slip, and silently returning no ids would hide it. I throw a FormatException that names the entry and the column. The exception type matches what "6-3" produces today, and only the message becomes more useful.

The loop bound deserves some care too. Running while id <= last would never finish if last were int.MaxValue, because the counter would wrap. Looping while id < last and adding last afterwards avoids that and also covers a one-element range: "4-4" skips the loop and gives {4}. I do not cap the size of a range, because nothing here says what a sensible limit would be.

GetCarId stays out of this. It returns strings, and a car id may legitimately contain a dash, so interpreting "4-6" there could change what a caller receives. Its comment already contrasts it with GetRaceId, so I extend that comment to say that such an id comes back as written. The description at the top of the file and the comments in the two int getters also need to mention ranges, or they would describe the old parsing.

Tests should pin plain lists, empty cells and stray semicolons to their current results, and then cover a lone range, a range between single ids, "4-4", "-1" and " -1". A negative range such as "-3--1" should give {-3, -2, -1}, since the separator found is the dash at index 2. "6-3", "5-" and "3-5-7" should each throw FormatException. The reward column merits its own check that positions after a range are right, because that is what its caller relies on.

@@ -2,8 +2,10 @@
  * Reads daily-quest settings from the "dailyQuests" table, which is loaded once through TSVManager
  * on first use and kept in static fields. Every getter checks Init, triggers the load if needed,
  * then reads one named column of the row at idDaily. Each value is returned as an int, a string
- * list or an int list split on semicolons.
+ * list or an int list split on semicolons. An int list may also hold inclusive ranges such as
+ * "3-6", which are expanded to the single ids.
  */
+using System.Collections.Generic;
 using MIVEFEN.GoogleDriveAccess;
 using MIVEFEN.GoogleDriveAccess.Internal;
 
@@ -33,6 +35,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads an id list column of the row at idDaily; the table must already be loaded. Ids keep the
+    /// order in which they are written, and each range is expanded where it stands.
+    /// </summary>
+    private static int[] ReadIds(int idDaily, string column)
+    {
+        string[] parts = DailyQuestsData.data[idDaily][column].Split(new char[]
+        {
+            ';'
+        }, System.StringSplitOptions.RemoveEmptyEntries);
+        List<int> ids = new List<int>(parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i];
+            int separator = part.IndexOf('-', 1);
+            int id;
+            // A plain number wins over a range, so " -1" stays one negative id.
+            if (separator < 0 || int.TryParse(part, out id))
+            {
+                ids.Add(int.Parse(part));
+                continue;
+            }
+            int first = int.Parse(part.Substring(0, separator));
+            int last = int.Parse(part.Substring(separator + 1));
+            if (first > last)
+            {
+                throw new System.FormatException("Range '" + part + "' in column " + column + " runs backwards.");
+            }
+            // last is added after the loop, so id never has to step past it and cannot overflow.
+            for (id = first; id < last; id++)
+            {
+                ids.Add(id);
+            }
+            ids.Add(last);
+        }
+        return ids.ToArray();
+    }
+
     public static int GetDaysInRow()
     {
         if (!DailyQuestsData.Init)
@@ -58,7 +98,7 @@
             DailyQuestsData.Initialize();
         }
         // Ids stay as strings here, unlike in GetRaceId. Empty entries are dropped, so an empty
-        // cell gives an empty array.
+        // cell gives an empty array. An id such as "4-6" is returned as written, not as a range.
         return DailyQuestsData.data[idDaily]["car_id"].Split(new char[]
         {
             ';'
@@ -71,18 +111,9 @@
         {
             DailyQuestsData.Initialize();
         }
-        // For example "3;;5;" splits to ["3","5"] and becomes {3, 5}. Any non-numeric part makes
-        // int.Parse throw FormatException.
-        string[] parts = DailyQuestsData.data[idDaily]["race_id"].Split(new char[]
-        {
-            ';'
-        }, System.StringSplitOptions.RemoveEmptyEntries);
-        int[] values = new int[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
-        {
-            values[i] = int.Parse(parts[i]);
-        }
-        return values;
+        // For example "3;;5-7;" splits to ["3","5-7"] and becomes {3, 5, 6, 7}. A part that is
+        // neither a number nor a forward range throws FormatException.
+        return DailyQuestsData.ReadIds(idDaily, "race_id");
     }
 
     public static int[] GetRewardDailyId(int idDaily)
@@ -91,17 +122,9 @@
         {
             DailyQuestsData.Initialize();
         }
-        // Same parsing as GetRaceId, applied to the reward_daily_id column.
-        string[] parts = DailyQuestsData.data[idDaily]["reward_daily_id"].Split(new char[]
-        {
-            ';'
-        }, System.StringSplitOptions.RemoveEmptyEntries);
-        int[] values = new int[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
-        {
-            values[i] = int.Parse(parts[i]);
-        }
-        return values;
+        // Same parsing as GetRaceId, applied to the reward_daily_id column. Rewards are picked by
+        // position, so a range counts as one position for each id in it.
+        return DailyQuestsData.ReadIds(idDaily, "reward_daily_id");
     }
 
     public static int GetDailyCooldown(int idDaily)
